AddAuthenticationAndAuthorizationBase promises that the settings of the OpenID Connect scheme are left to an IConfigureOptions<OpenIdConnectOptions> of the caller. A caller who registers exactly that, an implementation without a name, gets nothing: it never runs for the scheme, which stays without its client id and other settings, and no message points at the cause. Such settings should reach the scheme, whether they are registered before or after the call. Implementations that take the scheme's name must keep working and must not run twice. The summary should say plainly which kinds are honoured.

The summary of AddAuthenticationAndAuthorizationBase tells callers to supply the OpenID Connect settings through an IConfigureOptions<OpenIdConnectOptions>. The code, however, registers the scheme under OpenIdConnectDefaults.AuthenticationScheme, which is the string "OpenIdConnect", so the handler reads named options. The options factory of the framework treats the two interfaces differently: an IConfigureNamedOptions is always called and told the name, while a plain IConfigureOptions is called only when the requested name is the default one, the empty string. The documented way is therefore the one that does not work.

Take a caller with a plain implementation that sets ClientId to "web". Under the present lines the options are built for the name "OpenIdConnect", the factory skips the implementation, and ClientId stays null. The framework's own validation then most likely rejects the options on first use with a complaint about the client id, which sends the caller looking at the configured value instead of the interface. With the new lines the same class runs for the scheme and ClientId is "web".

The cheapest answer would be to correct the summary and demand IConfigureNamedOptions. I don't want that as the only step, because the promise is reasonable: this method owns a single OpenID Connect scheme, so settings without a name can only sensibly mean that one. Existing callers probably implement the named interface already, since anything else would not have worked, and they have to see no difference. So I keep the framework's rules for them and add one step for the scheme that runs the plain implementations.

That step cannot simply ask for the collection of IConfigureOptions<OpenIdConnectOptions> as its dependency. It is itself registered under that service type, so building the collection would need the step, which would need the collection again. Taking IServiceProvider as the dependency and resolving the collection inside the callback breaks the circle: by then the step has been constructed, and the second resolution only creates instances without running their callbacks. The file already configures the cookie options with a dependency, ITicketStore, in the same AddOptions and Configure style, so this fits in. It does name IServiceProvider, hence the System import.

Running twice is the other trap. The collection also contains every named implementation, including the step itself and whatever services.Configure registers, because the framework wraps those actions in a named class. All of them are already handled by the factory. Skipping everything that is an IConfigureNamedOptions<OpenIdConnectOptions> covers these cases with one test: a named implementation that adds a scope still adds it once, and the step never calls itself.

Late resolution also settles registration order. The collection is read when the options are built, so a plain implementation registered after AddAuthenticationAndAuthorizationBase is found just like one registered before it. Relative to named settings, the plain ones run at the position of this step: they override a named value registered earlier and yield to one registered later. I prefer an ordinary configure step over a post-configure one, because the framework's OpenID Connect post-configuration derives further values and should find the caller's settings in place.

There are two side effects to accept. A transient plain implementation is constructed once for the factory and once more for this step, which is harmless for a class that only sets options. A plain implementation that was registered but silently ignored now takes effect, which is the point of the change. Nothing is added when no authority is configured, as the step sits inside the useOpenIdConnect branch, and the method still returns authOptions.

Tests should build a provider with an authority configured and read IOptionsMonitor<OpenIdConnectOptions> for the scheme's name. I would pin down a plain implementation registered before the call, one registered after it, and a named one that counts its calls for the scheme and must report exactly one. Each needs a ClientId of some value, otherwise the framework's validation probably hides the result under test.

@@ -1,3 +1,4 @@
+using System;
 using Allabex.IdentityModel.Configuration;
 using Allabex.IdentityModel.Extensions;
 using Microsoft.AspNetCore.Authentication;
@@ -20,8 +21,11 @@
     /// <summary>
     /// Registers cookie sign-in (the settings of "Authentication:Cookie" when given) and the
     /// authorization services; when "Authentication:OpenIdConnect" names an authority, also the
-    /// OpenID Connect scheme, which then answers the challenges; its settings are left to an
-    /// <see cref="IConfigureOptions{OpenIdConnectOptions}"/> of the caller. With
+    /// OpenID Connect scheme, which then answers the challenges; its settings are left to the
+    /// caller, who registers either an <see cref="IConfigureNamedOptions{OpenIdConnectOptions}"/>,
+    /// which is told the name of the scheme, or a plain
+    /// <see cref="IConfigureOptions{OpenIdConnectOptions}"/>, which is taken to mean this scheme.
+    /// Both may be registered before or after this call. With
     /// useSessionStore the cookie keeps only a key and the ticket itself lives in the registered
     /// <see cref="ITicketStore"/>. Returns the authentication settings of the section (empty
     /// ones when it is missing). The validator of server certificates is registered unless one is.
@@ -59,6 +63,11 @@
         if (useOpenIdConnect)
         {
             builder.AddOpenIdConnect(OpenIdConnectDefaults.AuthenticationScheme);
+
+            // The options of a scheme are named, and the options system runs a plain
+            // IConfigureOptions for the unnamed options only.
+            services.AddOptions<OpenIdConnectOptions>(OpenIdConnectDefaults.AuthenticationScheme)
+                .Configure<IServiceProvider>(ApplyPlainOpenIdConnectSettings);
         }
 
         // The provider's metadata and tokens are fetched through the validator of server
@@ -67,4 +76,25 @@
         services.AddAuthorization();
         return authOptions;
     }
+
+    /// <summary>
+    /// Runs every plain <see cref="IConfigureOptions{OpenIdConnectOptions}"/> on the options of the
+    /// OpenID Connect scheme. They override the named settings registered before
+    /// <see cref="AddAuthenticationAndAuthorizationBase"/> and yield to those registered after it.
+    /// </summary>
+    private static void ApplyPlainOpenIdConnectSettings(OpenIdConnectOptions options, IServiceProvider provider)
+    {
+        // Resolved only now, while the options are built: this step is registered as one of
+        // these services itself and must not depend on their collection.
+        foreach (var settings in provider.GetServices<IConfigureOptions<OpenIdConnectOptions>>())
+        {
+            // The options system runs the named ones for the scheme on its own.
+            if (settings is IConfigureNamedOptions<OpenIdConnectOptions>)
+            {
+                continue;
+            }
+
+            settings.Configure(options);
+        }
+    }
 }
